The sound effects have no overall level and no off switch. Every caller passes its own volume and the result always plays at that level, so a settings screen has nothing to hook a "sound volume" slider or a "mute sounds" toggle to. Players who want quiet or silence can only turn down the whole device. I want one master level from 0 to 1 and a mute switch for all effects. Both should work even if set before the sound system starts, and both should take effect at once, including on sounds already playing.

Today every effect goes through one path. Play looks up a prerendered clip by name, checks the minGap window, sets a jittered pitch on the single shared AudioSource and calls PlayOneShot with the caller's volume. The source is created in Init with playOnAwake off and spatialBlend at 0, and apart from the pitch Play sets before each PlayOneShot nothing else about it is ever set, so its own volume stays at Unity's default of 1 and it is never muted. The level a player hears is therefore exactly the per-call volume: Play("coin", 0.35f, ...) always comes out at 0.35 of full scale, and Play("dice_hit", 1f, ...) always at full scale. Nothing the user can change sits between the call and the speaker.

A settings screen needs something to drive. The natural place is this class, because it owns the only source every effect passes through. Callers across the client pass their own volumes for their own reasons, like quiet steps at 0.25 and loud dice hits at 1. Those relative levels should stay as they are, with one master factor on top of them.

I could scale the volume argument inside Play, passing volume times a master value to PlayOneShot. That reaches only sounds started after the change, though. The long ones like "fanfare", "steal_star" or "warp", which last a second or more, would keep ringing at the old level while the user drags a slider. AudioSource.volume multiplies into one-shots already playing on that source, and AudioSource.mute silences them too. Since every effect shares _src, setting those two properties gives an immediate, global effect for free, and the per-call volume stays the relative weight PlayOneShot already treats it as. So the master level becomes the source's volume and mute becomes the source's mute flag.

The settings have to exist before the source does. A menu may read saved preferences and apply them before the first sound ever plays, and Play creates the host lazily if Init never ran. So the values live in static fields, _masterVolume starting at 1 and _muted starting false. The public static properties MasterVolume and Muted write those fields and then push them onto the source if one exists. Init pushes them once, right after it creates and configures the source and before BuildAll. At that point _instance and its _src are both assigned, so the same helper works in both places. With the defaults of 1 and false, the source ends up exactly as it is today, and every existing call sounds the same.

MasterVolume is clamped to the 0 to 1 range with Mathf.Clamp01, because a source volume above 1 is meaningless for a settings slider and negative values are nonsense. Clamp01 lets NaN through, since both of its comparisons are false. A NaN would then land on the source and probably silence or corrupt the output, so I map NaN to 0 explicitly. Muted is a plain bool. Toggling it leaves MasterVolume untouched, so unmuting restores the previous level instead of jumping to full.

Play can also skip its work when nothing would be heard. When muted, or when the master level is 0, it returns at the very top. That means no host creation, no dictionary lookups, no pitch change and no PlayOneShot. It also means such a call does not count toward minGap. If the user unmutes and the same name fires a moment later, it plays instead of being swallowed by a call nobody heard. That seems right. The early return needs a small private check, true when muted or when the master level is at or below 0. The check reads the statics only, so it is safe before Init.

One consequence worth stating: while muted, Play no longer creates the persistent "Sfx" host if Init has not run. The host then appears on the first audible Play or on an explicit Init, and the settings still apply at that moment because Init pushes them. Test code probably locates the source with FindFirstObjectByType<Sfx>() and GetComponent<AudioSource>(). Its defaults are unmuted at level 1, so that lookup behaves as before unless a test mutes or sets MasterVolume to 0 first. I still need to check whether any test changes these settings.

The helper that pushes settings checks both _instance and its _src against null. _instance is a Unity object, so the overloaded comparison also catches a destroyed host. If Init's host is later destroyed without DontDestroyOnLoad, setting MasterVolume just stores the value instead of touching a dead component.

Some examples. Take Play("coin", 0.35f, 0.1f, 0.03f) with MasterVolume set to 0.5. Today there is no master level, and the coin plays at 0.35. With the change the source volume is 0.5 and the coin plays at 0.35 × 0.5 = 0.175, while a "fanfare" started half a second earlier drops to half level at the same moment. With Muted true, Play("whoosh", 1f, ...) returns before the clip lookup, and anything still sounding on _src goes silent. Setting MasterVolume to 1.7 stores 1, setting it to -0.2 stores 0, and setting NaN stores 0, which also makes Play return early.

Some comments need updating. The file header says Play creates a persistent host whenever Init never ran, which stops being unconditional. So the header gains a sentence on the master level and mute, including the early return. The doc on Play gets the same note and says the heard level is volume times MasterVolume. The jitter remark there stays true.

A test should pin down these points. Defaults are 1 and unmuted, and the found AudioSource has volume 1 and mute false after Init. Setting MasterVolume before Init shows up on the source once Init runs. Out-of-range values and NaN clamp as described. Toggling Muted flips the source's mute flag without changing MasterVolume. A Play while muted does not block an identical Play right after unmuting, even within minGap.

Persisting the choice across sessions is deliberately out of scope. Whatever settings screen exists can save and restore the value and set the property. This class stays free of any stored format.

@@ -5,6 +5,8 @@
  * the same name within minGap seconds, and applies a random pitch offset. Render mixes timed notes
  * into a mono 44100 Hz buffer, each with its own waveform, frequency glide and envelope, then
  * scales the mix down if it peaks above 0.95.
+ * A master volume and a mute switch are applied to the shared source, so they also reach sounds
+ * already playing; while muted or at master volume 0, Play returns at once without creating a host.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,44 @@
         private AudioSource _src;
         private const int Rate = 44100;
 
+        /// <summary>
+        /// Master settings live in statics so they can be set before Init and are applied by it.
+        /// </summary>
+        private static float _masterVolume = 1f;
+        private static bool _muted;
+
+        /// <summary>
+        /// Overall loudness from 0 to 1, multiplied into every sound through the shared source's
+        /// volume. Takes effect at once, including on sounds still ringing. Out-of-range values
+        /// are clamped; NaN counts as 0.
+        /// </summary>
+        public static float MasterVolume
+        {
+            get { return _masterVolume; }
+            set { _masterVolume = float.IsNaN(value) ? 0f : Mathf.Clamp01(value); ApplySettings(); }
+        }
+
+        /// <summary>
+        /// Silences every effect, including those already playing, without losing MasterVolume.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return _muted; }
+            set { _muted = value; ApplySettings(); }
+        }
+
+        /// <summary>
+        /// True when Play would make no sound at all, so it can skip its work.
+        /// </summary>
+        private static bool Silent { get { return _muted || _masterVolume <= 0f; } }
+
+        private static void ApplySettings()
+        {
+            if (_instance == null || _instance._src == null) return;
+            _instance._src.volume = _masterVolume;
+            _instance._src.mute = _muted;
+        }
+
         public static void Init(GameObject host)
         {
             if (_instance != null) return;
@@ -35,15 +75,19 @@
             _instance._src = host.AddComponent<AudioSource>();
             _instance._src.playOnAwake = false;
             _instance._src.spatialBlend = 0f;
+            ApplySettings();
             _instance.BuildAll();
         }
 
         /// <summary>
         /// Two "click" calls 0.02 s apart with the default minGap of 0.03 play once. The jitter is
-        /// set on the shared source's pitch just before PlayOneShot.
+        /// set on the shared source's pitch just before PlayOneShot. The heard level is volume ×
+        /// MasterVolume. While Muted or at MasterVolume 0 the call returns at once, creates no host
+        /// and does not count toward minGap.
         /// </summary>
         public static void Play(string name, float volume = 1f, float pitchJitter = 0.04f, float minGap = 0.03f)
         {
+            if (Silent) return;
             if (_instance == null) { var go = new GameObject("Sfx"); DontDestroyOnLoad(go); Init(go); }
             if (!_instance._clips.TryGetValue(name, out var clip)) return;
             float now = Time.unscaledTime;
